Type19_PlantarImage.Refine decides what to build for each child node through one long chain of name comparisons, with a nearly identical branch for every known element. The few branches that really differ, such as the position code with its field number and mnemonic, are hard to pick out, and supporting another child means growing the method again. Make the known children and how each is built readable in one place, separate from the walk over the nodes. Results must stay exactly as they are: same element objects, arguments and order, same handling of unknown children and comments.

Refine loops over RootNode.ChildNodes and, for each child, runs a chain of thirteen name comparisons before it reaches the branch for everything else. Each comparison reads FullyQualifiedElementName from some class's Info and tests it against sub.Name. Each body does one thing: it constructs an element from the node and RecordType and adds it to Elements. The walk, the matching and the construction are all woven into one block.

The cost is in reading and extending it. Nine of the thirteen branches have the same shape: the Info and the constructed class are the same type, and the constructor takes only the node and the record type. The other four carry the actual knowledge: 999 for the binary object, 20 for the comment text, the Type19 subclass built for the impression code, and 13 with "FGP" for the position code. They sit between look-alike branches, so a wrong class or argument is easy to miss.

What the chain really expresses is a mapping from a qualified name to a way of building one element. I want to write it as that: a private static dictionary, ChildBuilders, keyed by the qualified name, with a small delegate as the value. Refine then does a single lookup per child and keeps its existing final branch for anything not found. A new child becomes an entry beside its peers, and the loop no longer grows with the vocabulary.

The delegate type needs some thought. The obvious choice is a function that returns the new element and lets Refine add it, but that forces me to name a common return type that these lines never mention. An Action taking the Type19_PlantarImage and the XmlNode avoids that. Each entry calls Elements.Add on the image it is given, so every Add call resolves against the concrete class as it does today. Because the delegates live inside the class, they can reach Elements and RecordType whatever their accessibility.

I also considered building the table per instance, so the lambdas could use this directly. That would allocate a dictionary and thirteen delegates for every plantar image parsed, for no gain. Passing the image in as a parameter lets one static table serve all instances, and nothing in it holds state belonging to a particular record. After initialization it is only read, so parsing several images at the same time is safe as far as the table is concerned.

Matching has to stay exactly as strict as it is. The == operator on strings is an ordinal, case-sensitive comparison, and I give the dictionary StringComparer.Ordinal so the same rule is stated openly. The prefix remains part of the name. The comment above the lookup, which says that a known element written with a different prefix falls through to UnsupportedElement, therefore stays true. Loosening that would be a separate decision with its own consequences, and I leave it alone.

Take a child whose name is the qualified name of PlantarPositionCodeBase. Under the present chain it fails eleven comparisons, matches the twelfth, and adds a Type19_PlantarPositionCode built with the node, the record type, 13 and "FGP". With the table, the lookup on the same name finds one entry, and that entry adds a Type19_PlantarPositionCode with the same four arguments. GetIdcCompElement searches for that element by PlantarPositionCodeBase.Info, so what it finds does not move.

Take a whitespace or text child instead. A plain text node reports its name as "#text", which equals none of the known names, so today it drops through to the last branch and, unless that name is the comment identifier, becomes an UnsupportedElement. With the table the lookup fails and the very same final branch runs. A comment node, which reports "#comment", presumably matches SharedConstants.CommentId and is skipped both before and after, because that condition is untouched.

Repeated children need care, since a dictionary can suggest uniqueness. The uniqueness applies only to the keys, meaning the known names, not to the nodes. If two comment text children appear, the loop visits both, finds the same entry twice and adds two ImageCommentTextBase objects, each with 20 as its extra argument. Order holds too, because elements are added as the loop reaches each node, and the order of entries in the table has no influence on Elements.

Two differences in mechanics deserve an honest look. First, the collection initializer throws if two entries share a name, whereas the chain would silently let the earlier branch win. The thirteen names are almost certainly distinct, since a shared one would already leave a branch that can never run. I prefer the loud failure, because a mistaken duplicate would then show up the first time the type is used.

Second, the names are read once, when the static field is initialized, instead of at every comparison. That is sound as long as FullyQualifiedElementName does not change while the program runs. This class's own Info is a static readonly field built from a fixed name and namespace, and the others are probably declared the same way, but that still has to be checked. Info classes whose own static setup depends on this class would also be a concern, though I see no reason to expect that.

The comments have to travel with the facts they explain. The notes about the extra numeric arguments, the nested containers, the subclass chosen for the impression code and the accepted range of 60 to 79 move beside their entries. The opening description at the top speaks of comparing each child with every known Info, which stops being accurate, so it should describe the lookup. I also add a short remark above the XmlInclude attributes, because every class built from the table is listed there too and a new child needs both.

No caller should have to change. Refine keeps its signature and its sealed override, and the table is private, so nothing new appears on the public surface. XmlSerializer only considers public instance members, which means a private static field does not affect serialized output. If an element's constructor throws, the exception still passes straight out of Refine, with only an extra delegate frame in the stack trace.

A test should pin the equivalence rather than the table. I would feed a node containing one child of each known name and check the concrete type and order of everything in Elements, paying particular attention to the impression code producing its Type19 subclass. Further cases should cover a repeated known child, an unknown name, a known local name under another prefix, and a comment between two elements. For the position code, field 13 and mnemonic FGP are worth asserting, since those are the values most easily lost in a restructuring like this.

@@ -1,12 +1,13 @@
 /*
  * Turns one plantar image XML node inside a type 19 record into typed child elements and exposes
  * its plantar position code. The constructor that takes a node hands the node and record type to
- * the base class, then calls Refine. Refine walks each direct child once, compares its name with
- * each known element's Info and appends the matching element object to Elements in document order.
+ * the base class, then calls Refine. Refine walks each direct child once, looks its name up in
+ * ChildBuilders and appends the matching element object to Elements in document order.
  * Unknown children become UnsupportedElement entries, and comment nodes are skipped.
  * GetIdcCompElement searches that list, so it only finds something after Refine has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,9 @@
     ///     Picture of the plantar surface of an individual.
     ///     PELSALIO Class used to store data regarding an MelmeLin picture of the plantar surface of an individual.
     /// </summary>
+    /// <remarks>
+    ///     Every class built by ChildBuilders is also listed as an XmlInclude here; a new child needs both.
+    /// </remarks>
     [XmlInclude(typeof(Type19_ImageCaptureDetail))]
     [XmlInclude(typeof(ImageVerticalPixelDensityValueBase))]
     [XmlInclude(typeof(BinaryBase64ObjectBase))]
@@ -90,70 +94,10 @@
                 // Matching is exact string equality on the node's Name, prefix included, so a
                 // known element written with a different prefix falls through to
                 // UnsupportedElement.
-                if (sub.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
+                Action<Type19_PlantarImage, XmlNode> addChild;
+                if (ChildBuilders.TryGetValue(sub.Name, out addChild))
                 {
-                    // This element and the comment text below are the only ones here given an
-                    // extra numeric argument, passed on unchanged to their constructors.
-                    Elements.Add(new BinaryBase64ObjectBase(sub, RecordType, 999));
-                }
-                else if (sub.Name == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageBitsPerPixelQuantityBase(sub, RecordType));
-                }
-                else if (sub.Name == Type19_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                {
-                    // The capture detail is a nested container; its own children are parsed by its
-                    // class, not by this loop.
-                    Elements.Add(new Type19_ImageCaptureDetail(sub, RecordType));
-                }
-                else if (sub.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                {
-                    // The extra 20 is passed straight to the comment text element's constructor.
-                    Elements.Add(new ImageCommentTextBase(sub, RecordType, 20));
-                }
-                else if (sub.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageCompressionAlgorithmTextBase(sub, RecordType));
-                }
-                else if (sub.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(sub, RecordType));
-                }
-                else if (sub.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(sub, RecordType));
-                }
-                else if (sub.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageScaleUnitsCodeBase(sub, RecordType));
-                }
-                else if (sub.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(sub, RecordType));
-                }
-                else if (sub.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(sub, RecordType));
-                }
-                else if (sub.Name == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
-                {
-                    // The name is matched through the base code's Info, but the Type19 subclass is
-                    // built so that its record-specific behaviour is used.
-                    Elements.Add(new Type19_FingerprintImageImpressionCaptureCategoryCode(sub, RecordType));
-                }
-                else if (sub.Name == PlantarPositionCodeBase.Info.FullyQualifiedElementName)
-                {
-                    // The same position code element is numbered by its parent: here it gets field
-                    // 13 and mnemonic FGP, while inside the quality element it gets field 24 and
-                    // FRMP. Its TestValue accepts only values from 60 to 79 inclusive, so 59 or 80
-                    // fails.
-                    Elements.Add(new Type19_PlantarPositionCode(sub, RecordType, 13, "FGP"));
-                }
-                else if (sub.Name == Type19_PlantarImageQuality.Info.FullyQualifiedElementName)
-                {
-                    // The quality element sets field 24 and mnemonic FQM on itself and parses its
-                    // own children, including its own position code.
-                    Elements.Add(new Type19_PlantarImageQuality(sub, RecordType));
+                    addChild(this, sub);
                 }
                 else if (sub.Name != SharedConstants.CommentId)
                 {
@@ -182,6 +126,48 @@
 
         #region Private Properties
 
+        /// <summary>
+        ///     Known child elements by qualified name, each with the action that builds it and adds it to the image.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Type19_PlantarImage, XmlNode>> ChildBuilders =
+            new Dictionary<string, Action<Type19_PlantarImage, XmlNode>>(StringComparer.Ordinal)
+            {
+                // The binary object and the comment text take an extra numeric argument, passed on
+                // unchanged to their constructors.
+                { BinaryBase64ObjectBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new BinaryBase64ObjectBase(node, image.RecordType, 999)) },
+                { ImageCommentTextBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new ImageCommentTextBase(node, image.RecordType, 20)) },
+                { ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(node, image.RecordType)) },
+                { ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new ImageCompressionAlgorithmTextBase(node, image.RecordType)) },
+                { ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, image.RecordType)) },
+                { ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(node, image.RecordType)) },
+                { ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new ImageScaleUnitsCodeBase(node, image.RecordType)) },
+                { ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, image.RecordType)) },
+                { ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(node, image.RecordType)) },
+                // The name comes from the base code's Info, but the Type19 subclass is built so
+                // that its record-specific behaviour is used.
+                { FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new Type19_FingerprintImageImpressionCaptureCategoryCode(node, image.RecordType)) },
+                // The position code is numbered by its parent: field 13 and FGP here, field 24 and
+                // FRMP inside the quality element. Its TestValue accepts only 60 to 79 inclusive.
+                { PlantarPositionCodeBase.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new Type19_PlantarPositionCode(node, image.RecordType, 13, "FGP")) },
+                // The capture detail and the quality element (field 24, FQM) are nested containers
+                // that parse their own children.
+                { Type19_ImageCaptureDetail.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new Type19_ImageCaptureDetail(node, image.RecordType)) },
+                { Type19_PlantarImageQuality.Info.FullyQualifiedElementName,
+                    (image, node) => image.Elements.Add(new Type19_PlantarImageQuality(node, image.RecordType)) }
+            };
+
         #endregion Private Properties
 
         #region Private Methods
